The encryption class only works on whole strings or whole byte arrays, so anything that lives in a file or another stream must be read fully into memory first. The decrypted result is then held in memory again. I want to encrypt from one stream into another and decrypt back the same way, with the same key derivation, so large data can be processed in chunks. The output must stay compatible with the existing block methods.

Right now `EncryptBlock` takes a complete `byte[]`, writes it through a `CryptoStream` into a `MemoryStream` and returns `memoryStream.ToArray()`. `DecryptBlock` wraps the incoming array in a `MemoryStream` and reads the plaintext in 128 KB chunks. It still collects everything in `memStreamOut` and returns one array. So both directions need the whole payload in memory at least once, and usually twice: the caller's copy plus the result. For a large attachment or export file that is wasteful. The only way to use these methods is to buffer the entire stream first.

I want two stream-to-stream methods that follow the existing pattern exactly. Each one calls `GetLegalKey(Key)`, copies `_Key` and `_IV` onto `mobjCryptoService`, and creates the encryptor or decryptor. The encrypting one wraps the caller's output stream in a write-mode `CryptoStream`. It copies the input in 128 KB chunks, the same buffer size `DecryptBlock` already uses, and finishes with `FlushFinalBlock`. The decrypting one wraps the caller's input in a read-mode `CryptoStream` and copies it to the output with the same read-until-zero loop that `DecryptBlock` uses. That loop already handles a single `Read` returning less than is available.

I am not rewriting `EncryptBlock` and `DecryptBlock` on top of the new methods. They work, they are exercised by the round-trip tests for every provider, and their behaviour has to stay exactly as it is. Adding two separate methods keeps the change small and leaves every existing caller untouched.

Ownership of the streams matters. The caller opens both streams, so the caller should close them. For that reason I do not dispose the `CryptoStream`, because disposing it would close the underlying stream. In write mode, `FlushFinalBlock` is enough to write the padded last block into the output. Both methods read from the input's current position and leave the streams open.

The ciphertext is the same as `EncryptBlock` produces for the same bytes, because the key, IV, provider and padding are identical. That means stream-encrypted data can be decrypted with `DecryptBlock`, and block-encrypted data with the stream method. For example, with Rijndael the 4 UTF-8 bytes of "4242" encrypt today to a 16-byte array. Through the stream method the output stream receives the same 16 bytes. With DES the result is one 8-byte block. An empty input stream still produces one full padding block (16 bytes for Rijndael), and decrypting that block writes nothing to the output.

A test should do three things. It should round-trip a buffer larger than 128 KB through both stream methods for every `SymmProvEnum` value. It should check that the stream ciphertext equals `EncryptBlock` output for the same input and phrase. It should also check that the output stream is still writable after the call returns.

@@ -235,6 +235,40 @@
         }
 
         /// <summary>
+        /// Encrypt everything read from the input stream using the Key string and write
+        /// the result to the output stream. Both streams are left open for the caller.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="Key"></param>
+        public void EncryptStream(Stream input, Stream output, string Key)
+        {
+            // Retrieve the (secret) key and IV that will be used to
+            //  encrypt the input:
+            this.GetLegalKey(Key);
+
+            // Create a symmetric encryptor:
+            this.mobjCryptoService.Key = this._Key;
+            this.mobjCryptoService.IV = this._IV;
+
+            ICryptoTransform updEncryptor =
+                this.mobjCryptoService.CreateEncryptor();
+
+            // Not disposed on purpose: closing the CryptoStream would close output.
+            CryptoStream cryptStream =
+                new CryptoStream(output,
+                                 updEncryptor,
+                                 CryptoStreamMode.Write);
+
+            // Copy the input through the encryptor in chunks.
+            byte[] bytBuffer = new byte[1024*128];
+            int iRead;
+            while ((iRead = input.Read(bytBuffer, 0, bytBuffer.Length)) > 0)
+                cryptStream.Write(bytBuffer, 0, iRead);
+            cryptStream.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Decrypt the Source string using the Key string. Output is a string
         /// </summary>
         /// <param name="Source"></param>
@@ -306,5 +340,35 @@
             // Return the dencrypted bytes:
             return memStreamOut.ToArray();
         }
+
+        /// <summary>
+        /// Decrypt everything read from the input stream using the Key string and write
+        /// the plain bytes to the output stream. Both streams are left open for the caller.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="Key"></param>
+        public void DecryptStream(Stream input, Stream output, string Key)
+        {
+            this.GetLegalKey(Key);
+
+            // Create a symmetric decryptor:
+            this.mobjCryptoService.Key = this._Key;
+            this.mobjCryptoService.IV = this._IV;
+
+            ICryptoTransform updDecryptor =
+                this.mobjCryptoService.CreateDecryptor();
+
+            // Not disposed on purpose: closing the CryptoStream would close input.
+            CryptoStream cryptStreamIn = new CryptoStream(input,
+                                                          updDecryptor,
+                                                          CryptoStreamMode.Read);
+
+            // Read until the stream ends: one Read may return less than there is.
+            byte[] bytBuffer = new byte[1024*128];
+            int iRead;
+            while ((iRead = cryptStreamIn.Read(bytBuffer, 0, bytBuffer.Length)) > 0)
+                output.Write(bytBuffer, 0, iRead);
+        }
     }
 }
